The hardware back button in the main menu scene ignores the overlay panels. If the player settings or no-internet panel is open on the menu, back pops the close-application prompt on top of it. In the garage, back with settings open leaves the garage entirely. Players expect back to dismiss the panel in front of them first, and only then act on the view behind it. This should be the default. It should also be possible to switch it off from the inspector, for scenes that want the old behaviour.

Each view change in this controller registers one back-button action with the BackButton singleton. The menu registers BackButtonAction, which does exactly one thing: it activates pnPopUpCloseApplication. The garage registers GoToMainMenu directly. Neither action checks whether an overlay is open. The controller owns two such overlays: pnPlayerSettings, which HideAll hides on every view change, and pnNoInternet, which nothing in this class touches yet.

Consider two cases. With the menu showing and pnPlayerSettings open, pressing back today activates the close-application prompt while settings stay open underneath. With the garage showing and settings open, back runs GoToMainMenu. Its HideAll closes settings, but it also swaps the garage for the menu, so the player loses their place. In the new behaviour, the first press in both cases only deactivates pnPlayerSettings and keeps the current view. A second press then does what a single press does today: it shows the prompt in the menu, or returns to the menu from the garage.

I want one private helper that closes the top open overlay and reports whether it closed anything. Both back actions consult it before their normal work. pnNoInternet is checked first because it is probably the panel drawn above settings when both are open. pnPlayerSettings comes second. I leave pnPopUpCloseApplication out of this helper. Dismissing the prompt is the prompt's own business. The HideAll comment also says that panel keeps its state independently of view changes, and I don't want to blur that.

The other design the code suggests is to hide the overlays inside the back actions and always carry on. That would reproduce the garage problem: back would still leave the garage in the same press that closes settings. Closing exactly one thing per press is the behaviour players know from Android. It also keeps each press predictable.

The awkward part is the lifetime of a registered action. This file re-registers an action on every view change and never removes one. That suggests BackButton either keeps a single slot that AddAction replaces, or keeps a stack that pops an action when it runs. In either case, registering the same action again after closing a panel is correct or harmless. Without it, a popping stack would leave the view with no back handling at all. This still has to be checked against BackButton. So after closing a panel, the menu action calls RegisterBackButtonAction again. The garage action needs a named method of its own, because a method group cannot register itself otherwise. That method gets a small garage action of its own, and GoToGarage registers it in place of GoToMainMenu. GoToGarage already dereferences Singleton<BackButton>.instance without a null check, and its new registration keeps that style. The menu side keeps going through RegisterBackButtonAction, which skips registration when the singleton is missing.

The option is a public bool, backButtonClosesPanels, defaulting to true, so existing scenes get the new behaviour without any inspector work. When it is false, the helper returns false at once, and both actions behave exactly as they do today. pnNoInternet is an inspector reference that this class has never dereferenced, so some scenes may leave it unassigned. I compare it against null before reading activeSelf. pnPlayerSettings needs no such check, because HideAll already dereferences it on every view change.

Nothing a caller sees changes. GoToGame, GoToGarage, GoToMainMenu and the other public methods keep their signatures and their effects on the views. The tests that tap GoToMainMenu and GoToGarage drive the same paths as before. Only the back-key handling differs, and only while an overlay is open. The header comment currently says the garage registers a return to the menu. The comment in GoToGarage says the same. Both have to say that an open panel is closed first.

A test should open pnPlayerSettings on the menu and press back. It should assert that settings are inactive, the close-application prompt is inactive, and the menu is still active. A second press should then activate the prompt. The same sequence in the garage should first leave the garage active with settings closed, then return to the menu. One more case should turn backButtonClosesPanels off and confirm that a single press shows the prompt while settings stay open, matching today.

@@ -4,7 +4,8 @@
  * either jumps to the garage, when the scene manager has requested car details, or shows the menu.
  * Each view change first calls HideAll, then enables one root, and registers a back-button action
  * with the BackButton singleton. The menu registers the close-application prompt, and the garage
- * registers a return to the menu.
+ * registers a return to the menu. In both views, when backButtonClosesPanels is set, back first
+ * closes an open no-internet or player settings panel and keeps the current view.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public UIPanel pnPlayerSettings;
     public UIPanel pnPopUpCloseApplication;
     public UIPanel pnNoInternet;
+
+    // When enabled, the back button closes an open no-internet or player settings panel before
+    // acting on the current view.
+    public bool backButtonClosesPanels = true;
 
 
     private static GUIControllerMainMenu _instance;
@@ -93,8 +98,47 @@
     }
 	void BackButtonAction()
 	{
+        if (CloseTopPanel())
+        {
+            // The menu keeps handling back after a panel was closed.
+            RegisterBackButtonAction();
+            return;
+        }
         pnPopUpCloseApplication.gameObject.SetActive(true);
 	}
+
+    void GarageBackButtonAction()
+    {
+        if (CloseTopPanel())
+        {
+            // The garage keeps handling back after a panel was closed.
+            Singleton<BackButton>.instance.AddAction (GarageBackButtonAction);
+            return;
+        }
+        GoToMainMenu();
+    }
+
+    /// <summary>
+    /// Closes the topmost open overlay panel, if any, and returns whether one was closed.
+    /// </summary>
+    bool CloseTopPanel()
+    {
+        if (!backButtonClosesPanels)
+        {
+            return false;
+        }
+        if (pnNoInternet != null && pnNoInternet.gameObject.activeSelf)
+        {
+            pnNoInternet.gameObject.SetActive(false);
+            return true;
+        }
+        if (pnPlayerSettings.gameObject.activeSelf)
+        {
+            pnPlayerSettings.gameObject.SetActive(false);
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Only the menu, the garage and player settings are hidden; the close-application and
@@ -112,8 +156,9 @@
 		Garage.SetActive (true);
         garageCarsManager.SetCarButtonActive(true);
         garageCarsManager.UpdagetGUI();
-		// Pressing back while in the garage returns to the main menu.
-		Singleton<BackButton>.instance.AddAction (GoToMainMenu);
+		// Pressing back while in the garage closes an open panel first, otherwise returns to the
+		// main menu.
+		Singleton<BackButton>.instance.AddAction (GarageBackButtonAction);
 
 	}
 
